If no language has been stored yet, Start reads an empty language code and the label lookup probably throws. Start then stops before the money and fan texts are set up, so every later refresh fails too. Keep the screen working and report the bad code clearly.

Start calls PlayerPrefs.GetString("lang_int") and writes the result into setting_controll.lang_int without checking it. When the key has never been saved, GetString returns an empty string. change_lang then indexes each row of text_controll.data with that empty code, and the lookup most likely fails with an exception. That exception also ends Start. The static income_long_text and fan_p_m_N_text are assigned only after change_lang, so they stay null, and income_long is never reset. Other classes call living_repeat and fan_N_repeat later, for example love_controll after a click reward, and those calls then fail on the null texts. The player sees no clear cause, only a chain of null errors from unrelated places.

I am fixing this at its two sources. In Start, the stored code replaces setting_controll.lang_int only if PlayerPrefs.HasKey reports that one exists. Otherwise the current value stays, which is probably the game's default language. In change_lang, the three lookups move inside a try, and a failure is logged with Debug.LogError. The message names the language code and rows 336, 339 and 340. Because the exception no longer escapes, Start keeps its order and still assigns the statics, resets income_long and calls living_repeat. I considered moving the static assignments ahead of change_lang instead. That would leave the lookup error unexplained and still abort the zero reset, so catching at the lookup is the better fix.

Labels that are not yet filled when a lookup fails keep their scene text. Any that were filled before the failure keep their new value. change_lang is public, so a caller that switches language to an unknown code now gets a logged error instead of an exception. I include e.Message in the log so a null data table is not mistaken for a missing column.

Take a first launch with no stored key. Today lang_int becomes "", the lookup probably throws, income_long_text stays null, and the first living_repeat call fails. With the new lines lang_int keeps its prior value. If that value also has no column, the error is logged and the money text still shows 0 followed by G_text. A test should pin both cases: a missing key, and a stored code with no column.

@@ -32,7 +32,11 @@
 
     void Start()
     {
-        setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
+        // Keeps the current code when none is stored yet, because an empty code names no column.
+        if (PlayerPrefs.HasKey("lang_int"))
+        {
+            setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
+        }
         change_lang();
 
         // Must be assigned before living_repeat below, which writes through this static reference.
@@ -48,9 +52,18 @@
     public void change_lang()
     {
         // Each label is a row of text_controll.data, looked up with lang_int as the column key.
-        income_text.text = string.Format("{0}", text_controll.data[336][setting_controll.lang_int]);
-        fan_text.text = string.Format("{0}", text_controll.data[339][setting_controll.lang_int]);
-        hp_of_idol_text.text = string.Format("{0}", text_controll.data[340][setting_controll.lang_int]);
+        // A failed lookup is reported instead of thrown, so Start still sets up the static texts;
+        // labels not yet filled keep their scene text.
+        try
+        {
+            income_text.text = string.Format("{0}", text_controll.data[336][setting_controll.lang_int]);
+            fan_text.text = string.Format("{0}", text_controll.data[339][setting_controll.lang_int]);
+            hp_of_idol_text.text = string.Format("{0}", text_controll.data[340][setting_controll.lang_int]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("income_controll: could not fill labels (rows 336, 339, 340) for language code \"{0}\": {1}", setting_controll.lang_int, e.Message));
+        }
     }
 
     //보유자산
